Listing records by date range returns templates (status SZABLON) alongside real records, so a list control filled from such a range offers entries that are not actual acts. Callers should be able to ask for a date range without templates, both when querying records directly and when building the CzynnoscListLite list. Existing callers that give only the two dates must keep getting templates as they do today.

GetLite filters on one thing only: Data has to be at or after from and at or before to. Nothing in the query looks at Status, so a record marked SZABLON whose Data falls in the range comes back like any other. CzynnoscListLite passes its two dates straight to that query and keeps whatever it returns, so a caller who wants only real acts has to take the templates out afterwards, one by one, in every place that needs it.

I want the choice to sit in the query itself. Filtering the finished list in CzynnoscListLite would be possible, but it would still load the templates from the database, and it would leave direct callers of GetLite without the option. Dropping templates for everyone would be simpler still, yet it would silently change what today's two-date callers receive, and some screen probably relies on seeing templates there. So the two-date forms stay and hand over false, while a three-argument form of each takes a flag, bezSzablonow, that adds one more condition when it is true. Separate signatures rather than an optional parameter also keep the existing two-argument method and constructor in place for assemblies already built against them.

Take a range from 1 March 2026 to 31 March 2026 and three records: one dated 2 March with status DZISIEJSZY, one dated 10 March with status SZABLON, and one dated 1 April. The present query returns the first two. With the flag false the result is the same two, because the extra condition is never attached. With the flag true only the 2 March record remains, since the 10 March one fails the status test and the April one is outside the range as before. If the range holds nothing but templates, the flagged call gives an empty list, not null, and the AddRange in the constructor accepts that without trouble.

The date bounds stay inclusive at both ends in either mode, and only SZABLON is excluded; every other status still passes. The comparison goes through the property, so NHibernate binds the value in whatever form the mapping stores it, and I do not have to assume a number or a text. One thing still to be checked is whether the status column can hold NULL in old databases: a not-equal condition in SQL would leave such rows out as well. As the property is a plain enum and not a nullable one, the column is probably always filled.

A test should save a template and an ordinary record with dates in the same range, then check that the two-date call returns both and the flagged call returns only the ordinary one. It should repeat that through CzynnoscListLite, so the constructor is shown to pass the flag on. A record dated exactly on one of the bounds is worth including in the flagged case, to pin down that the range itself has not moved.

@@ -350,20 +350,33 @@
         }
 
         /// <summary>
-        /// Both ends of the range are inclusive. Unlike GetById, this does not fill the child
-        /// lists.
+        /// Both ends of the range are inclusive, and templates dated within it are returned too.
+        /// Unlike GetById, this does not fill the child lists.
         /// </summary>
         public static List<Czynnosc> GetLite(DateTime from, DateTime to)
+        {
+            return GetLite(from, to, false);
+        }
+
+        /// <summary>
+        /// Reads the same inclusive range, also without child lists. When bezSzablonow is true,
+        /// records with status SZABLON are left out by the query itself.
+        /// </summary>
+        public static List<Czynnosc> GetLite(DateTime from, DateTime to, bool bezSzablonow)
         {
             List<Czynnosc> czynnoscs = null;
             using (ISession sesja = FluDB.NotarisFDB.SesionFactory.OpenSession())
             {
                 using (ITransaction tx = sesja.BeginTransaction())
                 {
-                    czynnoscs = (List<Czynnosc>)sesja.QueryOver<Czynnosc>()
+                    var zapytanie = sesja.QueryOver<Czynnosc>()
                         .Where(c => c.Data >= from)
-                        .And(c => c.Data <= to)
-                        .List<Czynnosc>();
+                        .And(c => c.Data <= to);
+                    if (bezSzablonow)
+                    {
+                        zapytanie = zapytanie.And(c => c.Status != StatusCzynnosciEnum.SZABLON);
+                    }
+                    czynnoscs = (List<Czynnosc>)zapytanie.List<Czynnosc>();
                 }
             }
             return czynnoscs;
@@ -397,8 +410,16 @@
             return "NumerRepertorium";
         }
         public CzynnoscListLite(DateTime from, DateTime to)
-        {
-            this.AddRange(Czynnosc.GetLite(from, to));
+            : this(from, to, false)
+        {
+        }
+
+        /// <summary>
+        /// When bezSzablonow is true, templates dated within the range are not loaded.
+        /// </summary>
+        public CzynnoscListLite(DateTime from, DateTime to, bool bezSzablonow)
+        {
+            this.AddRange(Czynnosc.GetLite(from, to, bezSzablonow));
         }
 
         /// <summary>
